The part of SetGraph that sets up the value columns of the chart's table spells out every column by hand, in a long run of near-identical blocks that differ only in a number. A slip in one number is easy to make and hard to spot, and the upper limit on columns is only implied. Make this part short, with the limit stated once. The resulting table must be exactly the same for every column count.

SetGraph starts by adding a Beverages column and then Units Val1 without any condition. After that come nine separate if blocks, from ColNum > 1 to ColNum > 9, and each adds one more double column. The number in the column name is always one more than the number in the test, so nine blocks carry a single rule. Nothing in the code ties the two numbers together, and a wrong digit in either would compile without complaint. The ceiling of ten value columns is also never stated in code: it is simply where the blocks stop.

A counting loop expresses that rule directly. I keep the unconditional add of Units Val1 and let the loop run from 2, because today that column is there even when ColNum is 0, and a loop from 1 up to ColNum would lose it. The loop has to stop at ten as well. Some callers pass a Count from a history collection as ColNum, so a value above ten is probably possible, and an uncapped loop would quietly give those charts a wider table. I take the smaller of ColNum and the limit, and give the limit a named constant beside the grathDt field so that its meaning can be read there. Clamping ColNum itself would be another way, but later code in the method probably tests it too, and changing it could alter what that code does.

With ColNum 3, the present tests for > 1 and > 2 pass and the rest fail, which gives Beverages, Units Val1, Units Val2 and Units Val3. The loop runs for 2 and 3 and gives the same four columns in the same order. With ColNum 12, all nine tests pass today and the last column is Units Val10; the loop's bound becomes 10, so it makes nine passes and ends on the same name. With ColNum 1 or 0 no test passes today, and the loop does not run either.

The names have to come out character for character, including the single space before Val and no leading zero, since whatever binds to these columns presumably does so by name. Joining "Units Val" with the integer gives exactly that, so Units Val2 and Units Val10 look as they do now. The column type stays double. The existing comment speaks of each later test adding a column, which stops being true, so it should speak of passes; its example for ColNum 3 and its remark about stopping at Units Val10 still hold.

A test should pin the ordered column names and types in GrathDt after a call with ColNum 1, 2, 3, 10 and 12. The values 10 and 12 matter most, because they show that the last column is still reached and that the cap still applies. Each case needs a fresh form, as a table that already holds Beverages rejects a second column of that name.

@@ -31,6 +31,9 @@
         /// </summary>
         DataTable grathDt = new DataTable("Product Comparison");
 
+        // Highest number of Units Val columns SetGraph adds to the table.
+        private const int MaxValueColumns = 10;
+
         public ChartRader()
         {
             // Creates flexRadar1 with its designer series; SetGraph relies on it existing.
@@ -69,45 +72,13 @@
         {
             // データテーブル作成
             this.GrathDt.Columns.Add("Beverages", typeof(string));
-            // Units Val1 is always added, and each later test adds one more column, so ColNum 3
+            // Units Val1 is always added, and each later pass adds one more column, so ColNum 3
             // yields Beverages, Units Val1, Units Val2 and Units Val3. Any ColNum above 10 still
             // stops at Units Val10.
             this.GrathDt.Columns.Add("Units Val1", typeof(double));
-            if (ColNum > 1)
-            {
-                this.GrathDt.Columns.Add("Units Val2", typeof(double));
-            }
-            if (ColNum > 2)
-            {
-                this.GrathDt.Columns.Add("Units Val3", typeof(double));
-            }
-            if (ColNum > 3)
-            {
-                this.GrathDt.Columns.Add("Units Val4", typeof(double));
-            }
-            if (ColNum > 4)
-            {
-                this.GrathDt.Columns.Add("Units Val5", typeof(double));
-            }
-            if (ColNum > 5)
-            {
-                this.GrathDt.Columns.Add("Units Val6", typeof(double));
-            }
-            if (ColNum > 6)
-            {
-                this.GrathDt.Columns.Add("Units Val7", typeof(double));
-            }
-            if (ColNum > 7)
-            {
-                this.GrathDt.Columns.Add("Units Val8", typeof(double));
-            }
-            if (ColNum > 8)
-            {
-                this.GrathDt.Columns.Add("Units Val9", typeof(double));
-            }
-            if (ColNum > 9)
-            {
-                this.GrathDt.Columns.Add("Units Val10", typeof(double));
+            for (int c = 2; c <= Math.Min(ColNum, MaxValueColumns); c++)
+            {
+                this.GrathDt.Columns.Add("Units Val" + c, typeof(double));
             }
 
             // データ書込み１
